The test world helper is written in the long-hand style of an older C# language level, while the tests that use it already rely on newer features such as `using var`. Read-only properties spell out `get { return …; }`, one-statement members wrap themselves in braces, and one declaration line introduces two path variables at once. This makes a small helper harder to scan than it needs to be. The members should read in the modern, compact form, with every name, signature and result that the tests rely on staying exactly as it is.

Most of the members in this helper do one thing. `Plugins` returns `AppContext.BaseDirectory`. `Log` returns the captured console text. `Report` and `Config` each read one file under the game root. `Count` counts the lines of the log that contain a string. `Headman` wraps a `Game.Prefab` call in `Example.Headman.From`. `Run` forwards to `Game.Run`. The nested `Undo` class stores an action and calls it on dispose. `SmallPng` reads a fixture file. Each of these is written as a full block body. The properties use `{ get { return …; } }` and the value-returning methods use `{ return …; }`, and `Headman` spreads over four lines for a single return statement. The effect is that the braces take up more room than the few calls that do the work.

The tests already use `using var`, so the project compiles at a language level that supports expression-bodied members. The block form is a leftover habit and not a constraint. The modern form puts the whole meaning on one line: `Log => output.ToString()` reads as a definition, and `Run(...) => Game.Run(seconds, gameSide)` reads as forwarding. I want the helper to look as current as its callers.

Two idioms are awkward in a different way. In `Swap`, the line `string path = Path.Combine(Plugins, file), saved = path + ".saved";` declares two variables in one statement, and the second depends on the first. A reader can easily miss `saved` as a separate variable. Writing two declarations makes the dependency plain. It costs one line, and `path` and `saved` keep the same values.

I am choosing expression bodies over the other options this code suggests. One option is to turn `Plugins` or `SmallPng` into a static readonly field, but that changes behaviour. `SmallPng` would be read once instead of on every access, and tests could then share and mutate one byte array. `Plugins` would be fixed at type initialisation. An expression-bodied getter stays a getter and is evaluated on each access, exactly as now. I also keep the lambda `() => Example.Headman.Build()` and do not replace it with a method group. I don't know the overloads of `Game.Prefab`, and a method group can resolve differently from a lambda. Converting a file-scoped namespace would re-indent the whole file for no gain in meaning, so I leave the namespace block alone.

Compatibility is the main edge case. A getter-only expression-bodied property compiles to the same `get` accessor as `{ get { return x; } }`. So `w.Log`, `w.Report` and `World.Plugins` stay read-only properties with the same types. Calls such as `Assert.DoesNotContain(World.Plugins, report)` and `Path.Combine(World.Plugins, "headman_portrait.mesh.json")` do not change. `Count(string)` keeps its `int` return. Inside it, the LINQ `Count` over the split lines still binds to the extension method, because the receiver is a `string[]` and not `World`. `Config(string)`, `Headman()` and `Run(float, Action<float>)` keep their parameters, including the optional `gameSide = null`. The `Undo` constructor and `Dispose` become expression-bodied too. A constructor with an expression body is valid from C# 7 onward, and its single assignment behaves the same.

Here is what one call gives under both versions. `w.Count("Applied Pinozen texture: ")` splits the log on `'\n'` and counts lines containing the text. A log with eight such lines gives 8 in both versions, because the expression is character for character the one inside the old `return`. `World.Swap("Pinozen_Head_BaseColor.png", null)` sets `path` to `Plugins` combined with that file name and `saved` to the same path plus `.saved`. It moves the file aside, writes nothing because `bytes` is null, and returns an `Undo` that deletes `path` and moves `saved` back. This is identical before and after, because the two declarations are evaluated in the same order as the comma-separated ones.

Nothing else has to move. The doc comment on `SmallPng` still describes it correctly, and the other comments describe behaviour that does not change. The fields, the constructor of `World` and `Dispose` already read well and stay as they are.

No new test case is needed, because nothing observable changes. The existing tests already cover the reshaped members from the outside. They read `Log`, `Report` and `Config`, count lines with `Count`, build a portrait through `Headman`, drive time with `Run`, and swap a plug-in file out and restore it in a `finally`. If those keep passing and the project still compiles, the restyling has kept every contract.

@@ -19,7 +19,7 @@
         readonly TextWriter console = Console.Out;
         public readonly string Root = Path.Combine(Path.GetTempPath(), "world-" + Guid.NewGuid().ToString("N"));
         public readonly Game Game;
-        public static string Plugins { get { return AppContext.BaseDirectory; } }
+        public static string Plugins => AppContext.BaseDirectory;
 
         /// <summary>A .cfg text may be written before the start, as a user edits one.</summary>
         public World(string configName = null, string configText = null)
@@ -30,17 +30,14 @@
             Game = Game.Start(Root);
         }
 
-        public string Log { get { return output.ToString(); } }
-        public int Count(string text) { return Log.Split('\n').Count(line => line.Contains(text)); }
-        public string Report { get { return File.ReadAllText(Path.Combine(Root, "BepInEx", "Pinozen-diagnosi.txt")); } }
-        public string Config(string name) { return File.ReadAllText(Path.Combine(Root, "BepInEx", "config", name)); }
+        public string Log => output.ToString();
+        public int Count(string text) => Log.Split('\n').Count(line => line.Contains(text));
+        public string Report => File.ReadAllText(Path.Combine(Root, "BepInEx", "Pinozen-diagnosi.txt"));
+        public string Config(string name) => File.ReadAllText(Path.Combine(Root, "BepInEx", "config", name));
 
-        public Headman Headman()
-        {
-            return Example.Headman.From(Game.Prefab(() => Example.Headman.Build(), h => h.Root));
-        }
+        public Headman Headman() => Example.Headman.From(Game.Prefab(() => Example.Headman.Build(), h => h.Root));
 
-        public void Run(float seconds, Action<float> gameSide = null) { Game.Run(seconds, gameSide); }
+        public void Run(float seconds, Action<float> gameSide = null) => Game.Run(seconds, gameSide);
 
         public void Dispose()
         {
@@ -52,7 +49,8 @@
         /// <summary>Puts other bytes in place of a plug-in file beside the DLLs until disposed; null removes it.</summary>
         public static IDisposable Swap(string file, byte[] bytes)
         {
-            string path = Path.Combine(Plugins, file), saved = path + ".saved";
+            string path = Path.Combine(Plugins, file);
+            string saved = path + ".saved";
             File.Move(path, saved);
             if (bytes != null) File.WriteAllBytes(path, bytes);
             return new Undo(() => { File.Delete(path); File.Move(saved, path); });
@@ -61,11 +59,11 @@
         sealed class Undo : IDisposable
         {
             readonly Action action;
-            public Undo(Action action) { this.action = action; }
-            public void Dispose() { action(); }
+            public Undo(Action action) => this.action = action;
+            public void Dispose() => action();
         }
 
         /// <summary>A valid 16 x 16 PNG, too small for an atlas.</summary>
-        public static byte[] SmallPng { get { return File.ReadAllBytes(Path.Combine(Plugins, "data", "atlas16.png")); } }
+        public static byte[] SmallPng => File.ReadAllBytes(Path.Combine(Plugins, "data", "atlas16.png"));
     }
 }
